When the market level is set up late in the story, Renja, Tooben-tee and Shinshow should all be gone from FinishedPostTraitorScene onward. Today they are hidden only if all three are found. If even one is missing from the level, the other two stay in plain sight, although the story has already dealt with them. Whether one character is present should never decide how another is treated. Each one that is there should be hidden, and the same rule should hold wherever the setup shows, hides or places somebody. With everyone present, the result should stay as it is now.

Initiate brings the market into line with Winkali.progress. Part of that work is per character: it fades some in, fades others out, and moves a few to reference points. AI.Get supplies each character by name, and the setup is written on the understanding that it can return null, because every lookup there is tested before use. So an absent character is an expected situation, and the question is only what the setup does about the ones that remain.

Nearly all of the blocks answer that the same way. Agridge and Ipo each have their own test. Zay and Wy-Yueen each have theirs. At GotDefeatTratorQuest, Renja, Tooben-tee and Shinshow are each teleported under a separate test, and the comment above that block says each move runs on its own if that character was found.

The block for FinishedPostTraitorScene and later breaks the pattern. It looks up the same three characters, joins the three null tests with &&, and only then fades all of them to 0.0f. One null makes the whole condition false, so nobody is faded. Nothing else in that branch makes up for it, so the characters that were found are left at whatever fade value they already had, which is probably fully visible.

Take progress at FinishedPostTraitorScene with Renja and Shinshow found and Tooben-tee null. Under the present lines the condition reads true, false, true, which comes out false, and there are no fade calls at all. Renja and Shinshow stay on show. Under the new lines Renja gets CutToFadeValue(0.0f), Tooben-tee is skipped, and Shinshow gets CutToFadeValue(0.0f). That is the result the branch is plainly after.

With all three found at the same progress, the present lines make three fades to 0.0f, in the order Renja, Tooben-tee, Shinshow. The new lines make the same three in the same order. With none found, both versions do nothing. The only inputs whose outcome changes are those where one or two of the three are present, and those are exactly the faulty ones.

The smallest cure is to split the && into three separate tests inside that one block. It would work, but it would leave the same rule spelled out by hand once more, next to several other copies. The combined condition looks like the product of that repetition: somebody has three locals in hand and writes one test for all of them. I prefer to state the rule once, in a form where a single call can only ever concern a single character.

So I add two small private helpers. SetMarketDudeFade takes a name and a fade value, looks the character up, and fades it if it exists. PlaceMarketDude takes a name, an area and a point, and teleports the character if it exists. Neither returns anything, so a call site has no result it could combine into a condition across several characters. Every per-character step in Initiate then goes through one of the two.

I considered one helper that takes a list of names and a fade value. It would suit the three who leave together, but the placements need a different point for each name, so that half would need another shape anyway. Three plain calls in a row read clearly, and they keep each name beside the value or point that belongs to it.

The reference point needs a little care. Today Map.GetRefPoint is evaluated only inside the null test, so the point for an absent character is never requested. If the helper accepted a finished point, the caller would have to fetch it first, and a lookup that does not happen today would begin to happen. Passing the area and point names and resolving them after the test keeps that unchanged.

The Agridge and Ipo block changes shape slightly. At present each is faded in and then, when closeToTriggerDialogStart holds, moved, one person after the other. I fade both in and then place both under a single test of the flag. For GotDefeatJangLaQuest the flag is true, so both end up at 1.0f and on Agridge1 and Ipo1 in Balcony, as now. Above FinishedPostTraitorScene the flag is false and both are only made visible. Within each character the fade still comes before the move.

One cost is that Agridge and Ipo are looked up twice when they are also moved, once per helper. This is setup work and not something done on every frame, and AI.Get is probably a plain search by name, so I accept it. Handing a looked-up character into the helpers would avoid the second lookup, but it would also bring back the shared locals that made the combined test so easy to write.

The progress conditions themselves stay as they are. Zay is still hidden from DefeatedZay onward, and Wy-Yueen only strictly after DefeatedWyYueen, a distinction the comment there explains. The three are still placed only at GotDefeatTratorQuest itself and hidden from FinishedPostTraitorScene. The fault lies in how presence is tested and not in when each branch applies, so moving a bound would be a different change. Initiate keeps its signature, and the level's own code goes on starting it through Script.StartScript as before.

Two comments have to follow the behaviour. The one in the final fade block says that none of the three is faded if any lookup gives null, which becomes false, so I replace it with the new rule. The one beside Agridge says the check comes up again for every later lookup, which also stops being true once the check lives in the helpers. The overview at the top gains a sentence saying that characters are set up independently, since that is the promise a later reader should not break.

A test should fix progress at FinishedPostTraitorScene and go through the presence combinations of the three, above all the ones with exactly one missing, checking that everyone present ends at fade value 0.0f. It should also cover a later progress value, because the branch uses >=. A second group should have everyone present and confirm the placements at GotDefeatTratorQuest and the visibility of Agridge and Ipo on both sides of closeToTriggerDialogStart. A last case with Ipo absent should show that Agridge is still shown and placed, so that the rule is pinned for the whole setup and not just for the trio.

@@ -6,7 +6,8 @@
  * by advancing progress to GotDefeatJangLaQuest. TalkToBowJooin picks which follow-up conversation
  * to start from progress. Initiate adds confetti particle clouds, places, shows or hides
  * characters and props to match progress, then starts the scene script tied to the current
- * progress value, if there is one.
+ * progress value, if there is one. Characters are set up independently of each other, so one that
+ * is missing from the level never changes what happens to the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -265,6 +266,36 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Shows or hides a single character during setup; 1.0f is fully visible and 0.0f is
+		/// hidden. A character that AI.Get does not find is skipped. Nothing is returned, so the
+		/// absence of one character cannot decide how another one is treated.
+		/// </summary>
+		private static void SetMarketDudeFade(string dudeName, float fadeValue)
+		{
+			Dude dude = AI.Get(dudeName);
+			if (dude != null)
+				dude.CutToFadeValue(fadeValue);
+		}
+
+		/// <summary>
+		/// Moves a single character to a reference point during setup. A character that AI.Get
+		/// does not find is skipped, in the same way as in SetMarketDudeFade.
+		/// </summary>
+		private static void PlaceMarketDude(string dudeName, string areaName, string pointName)
+		{
+			Dude dude = AI.Get(dudeName);
+			// The point is passed by name and looked up only here, so that no point is requested
+			// for a character who is not in the level.
+			if (dude != null)
+				dude.TeleportToRefPoint(Map.GetRefPoint(areaName, pointName));
+		}
+
+		/// <summary>
+		/// Brings the level in line with the current progress and then starts the scene that
+		/// belongs to it. Every character is shown, hidden or placed through SetMarketDudeFade
+		/// and PlaceMarketDude, one character per call.
+		/// </summary>
 		public static IEnumerable<int> Initiate()
         {
 			// The four clouds use the same box, count and motion arguments and differ only in the
@@ -288,21 +319,14 @@
 				bool closeToTriggerDialogStart = Winkali.progress >= Winkali.StoryProgress.GotDefeatJangLaQuest &&
 					Winkali.progress <= Winkali.StoryProgress.FinishedPostTraitorScene;
 
-				Dude dude = AI.Get("Agridge");
-				// Each character is handled only if AI.Get returned one. This check comes up again
-				// for every later lookup.
-				if (dude != null)
+				// The helpers skip a character that is not in the level, so either of the two is
+				// still set up when the other one is missing.
+				SetMarketDudeFade("Agridge", 1.0f);
+				SetMarketDudeFade("Ipo", 1.0f);
+				if (closeToTriggerDialogStart)
 				{
-					dude.CutToFadeValue(1.0f);
-					if (closeToTriggerDialogStart)
-						dude.TeleportToRefPoint(Map.GetRefPoint("Balcony", "Agridge1"));
-				}
-				dude = AI.Get("Ipo");
-				if (dude != null)
-				{
-					dude.CutToFadeValue(1.0f);
-					if (closeToTriggerDialogStart)
-						dude.TeleportToRefPoint(Map.GetRefPoint("Balcony", "Ipo1"));
+					PlaceMarketDude("Agridge", "Balcony", "Agridge1");
+					PlaceMarketDude("Ipo", "Balcony", "Ipo1");
 				}
 			}
 
@@ -318,48 +342,32 @@
 			// IntroduceBonusCrimeScene.
 			if (Winkali.progress >= Winkali.StoryProgress.DefeatedZay)
 			{
-				Dude d = AI.Get("Zay");
-				if (d != null)
-					d.CutToFadeValue(0.0f);
+				SetMarketDudeFade("Zay", 0.0f);
 			}
 
 			// This uses > rather than >=. Wy-Yueen is still shown at DefeatedWyYueen, when
 			// Ambush1Scene runs and fades her out.
 			if (Winkali.progress > Winkali.StoryProgress.DefeatedWyYueen)
 			{
-				Dude d = AI.Get("Wy-Yueen");
-				if (d != null)
-					d.CutToFadeValue(0.0f);
+				SetMarketDudeFade("Wy-Yueen", 0.0f);
 			}
 
 			// Only at this exact progress are the three moved to their Center points; each move
 			// runs on its own if that character was found.
 			if (Winkali.progress == Winkali.StoryProgress.GotDefeatTratorQuest)
 			{
-				Dude renja = AI.Get("Renja");
-				Dude tooben = AI.Get("Tooben-tee");
-				Dude shinshow = AI.Get("Shinshow");
-				if (renja != null)
-					renja.TeleportToRefPoint(Map.GetRefPoint("Center", "RenjaPoint1"));
-				if (tooben != null)
-					tooben.TeleportToRefPoint(Map.GetRefPoint("Center", "ToobenPoint1"));
-				if (shinshow != null)
-					shinshow.TeleportToRefPoint(Map.GetRefPoint("Center", "ShinshowPoint1"));
+				PlaceMarketDude("Renja", "Center", "RenjaPoint1");
+				PlaceMarketDude("Tooben-tee", "Center", "ToobenPoint1");
+				PlaceMarketDude("Shinshow", "Center", "ShinshowPoint1");
 			}
 
 			if (Winkali.progress >= Winkali.StoryProgress.FinishedPostTraitorScene)
 			{
-				Dude renja = AI.Get("Renja");
-				Dude tooben = AI.Get("Tooben-tee");
-				Dude shinshow = AI.Get("Shinshow");
-				// Unlike the teleports above, the fade-out happens only when all three were found;
-				// if any lookup gives null, none of them is faded.
-				if (renja != null && tooben != null && shinshow != null)
-				{
-					renja.CutToFadeValue(0.0f);
-					tooben.CutToFadeValue(0.0f);
-					shinshow.CutToFadeValue(0.0f);
-				}
+				// Like the teleports above, each fade-out runs on its own. If one of the three is
+				// missing, the ones that are still in the level are hidden all the same.
+				SetMarketDudeFade("Renja", 0.0f);
+				SetMarketDudeFade("Tooben-tee", 0.0f);
+				SetMarketDudeFade("Shinshow", 0.0f);
 			}
 
 			// The cases listed first, and any progress value not listed, start no script. For
